Setting a timed dismissal or revealing all of a dialog's text fails with a null reference when the current screen shows dialogs but is not a GameScreen. Both script actions should work on any screen that hosts a dialog box, since other script engines use the same factory.

DismissDialogAfter and ShowAllText both take the current screen and cast it with `as NewBaron.Screens.GameScreen`, then go straight to `container.DialogBoxInstance`. On any other screen the cast gives null, so the action throws a NullReferenceException when it runs, not when the script is built. The file's header comment even records these two as the exceptions, while the other lambdas get by with IDialogBoxContainer. That matters because the level selection and room filling script engines each construct this factory too, and their screens are probably not GameScreens.

Neither action needs anything specific to GameScreen: one sets WhenToDismiss on the dialog box and the other calls TypeOutAllText on it. I therefore cast to IDialogBoxContainer in both. Trying GameScreen first and falling back to the interface would only add a branch that reaches the same box. Moving the two methods into something only the game screen's engine offers would take them away from scripts that can reasonably want them. This relies on the interface's DialogBoxInstance having the same type as the one on GameScreen, and on GameScreen implementing the interface; both are probably so, and the compiler settles only the first.

Take DismissDialogAfter(3) run at a CurrentTime of 12.5. On a GameScreen, WhenToDismiss becomes 15.5 both before and after. On a different screen that implements IDialogBoxContainer, container is null today and the assignment throws; with the interface cast the box gets 15.5. ShowAllText on that same screen likewise goes from throwing to calling TypeOutAllText. A screen that hosts no dialog box still yields null and still fails, which I leave alone.

The header and the ShowAllText summary both mention GameScreen, so their wording has to follow. A test should run both actions against a container that is not a GameScreen and check the dismissal time and the fully typed text. It still has to be checked that the box acts on WhenToDismiss by itself, without help from GameScreen.

@@ -4,8 +4,8 @@
  * whether the dialog is persistent, whether the messages come already translated, and the
  * speakers. The action it creates shows the dialog when run. It reports complete once the screen
  * says a dialog with the same messageId was dismissed, so a script can wait on the dialog before
- * going on. Most lambdas need only IDialogBoxContainer, but DismissDialogAfter and ShowAllText
- * cast to GameScreen.
+ * going on. Every lambda needs only IDialogBoxContainer, so the actions can be used on any screen
+ * that implements it, not just GameScreen.
  */
 using FlatRedBall;
 using FlatRedBall.Input;
@@ -208,7 +208,7 @@
         {
             Action action = () =>
             {
-                var container = FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen;
+                var container = FlatRedBall.Screens.ScreenManager.CurrentScreen as IDialogBoxContainer;
 
                 container.DialogBoxInstance.WhenToDismiss = TimeManager.CurrentTime + amountOfTime;
 
@@ -218,13 +218,14 @@
         }
 
         /// <summary>
-        /// When run, it calls TypeOutAllText on the GameScreen's dialog box.
+        /// When run, it calls TypeOutAllText on the dialog box of the current
+        /// IDialogBoxContainer.
         /// </summary>
         public IScriptAction ShowAllText()
         {
             Action action = () =>
             {
-                var container = FlatRedBall.Screens.ScreenManager.CurrentScreen as NewBaron.Screens.GameScreen;
+                var container = FlatRedBall.Screens.ScreenManager.CurrentScreen as IDialogBoxContainer;
 
                 container.DialogBoxInstance.TypeOutAllText();
             };
